In the presentation menu's action group, every action spells its resource key out twice, once as identifier and once for the label, and the clear-to-logo action does so four times. A slip in one copy would compile and give an action the wrong label or identity. The pairing of slide keys with their Alt-held background shortcuts is likewise held together only by a comment. Rewrite the declarations so that each resource key is stated once and each direction's keys are stated once. Identifiers, labels, default shortcuts, registration order and the feature flag's effect must stay exactly as they are.

The constructor declares seventeen actions, and each one hands the same string literal to two places: the first argument of Add, which serves as the identifier, and the lookup in Localization.LocalizedStrings.Get, which yields the label. Nothing ties the two copies together. ClearToLogo is the worst case, because both branches of its conditional repeat the pair, so its key stands there four times.

The risk is an ordinary copy-and-paste slip. If someone copies the ClearMedia line to declare another clear action and updates only the first literal, the code still compiles and the action shows the media label. If only the second literal changes, the label looks right while the identifier collides with an existing one. What the base Add does with a duplicate identifier I would have to check, but neither outcome is something this file should make easy.

The second weakness concerns the navigation keys. NextSlide lists W and T, and NextBackground lists W and T again with ModifierKeys.Alt. PreviousSlide and PreviousBackground do the same with U and R. The comment above the background actions says they reuse the slide keys with Alt held, yet the code doesn't reuse anything. Changing T to another key for the next slide would leave Alt+T behind on the next background, and the comment would quietly become false.

I want both rules expressed in code. A private AddLocalized takes the resource key once and uses it as identifier and as label lookup. Its fuller overload also takes the modifiers and one or more virtual keys, and builds one gesture per key. The four navigation actions then draw on two local arrays, nextKeys and previousKeys, so the pairing between slides and backgrounds follows from the declarations themselves.

I considered a smaller step, a helper that only fetches the label. That shortens the lines but still leaves every literal written twice, so it misses the main point. A table of keys and gestures looped over in the constructor is the other candidate. It fits badly because every action lands in its own get-only property, which has to be assigned in the constructor, so a table would need a second mapping from entry to property. Plain assignments through a helper keep the file readable in the same order as today.

The helper takes keys and modifiers instead of finished gestures because that is exactly where the declarations vary. All the present gestures for any one action share the same modifiers, so one modifier argument followed by a params list of keys covers each of them. It also does away with the split between ToEnumerable for a single gesture and an array for two. Always passing an array is safe for Add, since the navigation actions already pass one in the same position.

One detail deserves care. Today the unmodified shortcuts call CreateKeyGesture with the key alone, while the others call it with a key and modifiers. Passing ModifierKeys.None to the longer form is probably equivalent, but I can't take that for granted, so the helper picks the short form whenever the modifiers are None. Every gesture is therefore created by the same kind of call as now, and the array is filled before Add runs.

Take NextBackground as an example. Under the present lines Add receives the key MAIN_MENU_PRESENTATION_NEXT_BACKGROUND_title, its label, and an array holding W with Alt followed by T with Alt. Under the new lines nextKeys is W, T and the modifier is Alt, so the helper yields the same two gestures in the same order under the same identifier. For ClearSlide, the present code wraps a single F2 gesture; the new code passes a one-element array holding that F2 gesture.

OpenClearGroups has to stay different. It calls Add with no gesture argument at all, and an empty array might not mean the same thing to the base class as an omitted argument. I therefore give it its own overload that takes only the resource key and forwards to the two-argument Add. The overloads cannot be confused, because the longer one requires a ModifierKeys value as its second argument.

ClearToLogo keeps its conditional as it stands. With Flag.Macro9 enabled the action comes from CreateInputAction with an identifier and a label only; otherwise it is added with F12. Folding that into AddLocalized would either register the action when the flag is on or burden the helper with a concern that only one action has. I put the key in a local constant instead, so both branches refer to a single literal, and the label goes through the same small LabelFor function that the helper uses.

Around this, the header comment needs to say that registration goes through AddLocalized, and the remark on NewSlide about other calls passing an array no longer makes sense and should simply state the shortcut. Building the gestures uses Select and ToArray, which calls for System.Linq. The import of Pro.Common.Collections probably existed for ToEnumerable and may end up unnecessary. I leave it in place, because whether it supplies any other name still has to be checked and an unused import does no harm.

For the rest of the program nothing should move. The input action interface exposes this group as PresentationMenu, and the action map tests for the PresentationMenuGroup type; neither depends on how the constructor is written. The public constructor signature and the property names and types all stay, and the new members are private. The assignments also run in the same sequence, so anything downstream that relies on registration order, such as a shortcut listing, sees the same one.

A test worth having would construct the group with the flag off and compare each property's identifier and default gestures with an explicit expected list, including both keys and their order for the four navigation actions and the absence of any default for OpenClearGroups. A second case with Flag.Macro9 on should pin down that ClearToLogo exists without F12 and is still not registered through Add. Expected values should be written out literally in the test and not derived from shared arrays, so that a careless change to a key pair gets caught.

@@ -1,6 +1,6 @@
 /*
  * Declares the presentation menu's input actions and their default key gestures. The constructor
- * registers the actions through the base Add, passing each resource key both as the action
+ * registers the actions through AddLocalized, which uses each resource key both as the action
  * identifier and as the lookup key for its localized label. One feature flag switches how the
  * clear-to-logo action is made. The static import of VirtualKey is what lets bare key names such
  * as N, W and F2 appear in the gestures.
@@ -8,6 +8,7 @@
 using Pro.Common.Collections;
 using Pro.Common.FeatureFlag;
 using Pro.UI.InputActions;
+using System.Linq;
 using System.Windows.Input;
 using static Pro.UI.InputActions.VirtualKey;
 
@@ -59,77 +60,86 @@
         /// </summary>
         public PresentationMenuGroup(string label, InputActionGroupCollectionBase parent, IFlagService flagService) : base(label, parent)
         {
-            // Ctrl+Shift+N is the single default gesture, passed where the other calls pass an
-            // array.
-            NewSlide = Add("MAIN_MENU_PRESENTATION_NEW_SLIDE_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_NEW_SLIDE_title"), VirtualKeyGesture.CreateKeyGesture(N, ModifierKeys.Control | ModifierKeys.Shift).ToEnumerable());
+            // Ctrl+Shift+N is the single default gesture.
+            NewSlide = AddLocalized("MAIN_MENU_PRESENTATION_NEW_SLIDE_title", ModifierKeys.Control | ModifierKeys.Shift, N);
 
-            // Two unmodified defaults, W and T, both trigger the next slide.
-            NextSlide = Add("MAIN_MENU_PRESENTATION_NEXT_SLIDE_title",
-            Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_NEXT_SLIDE_title"), new[]
-            {
-                VirtualKeyGesture.CreateKeyGesture(W),
-                VirtualKeyGesture.CreateKeyGesture(T)
-            });
+            // Each direction has one pair of keys, shared by the slide and background actions.
+            var nextKeys = new[] { W, T };
+            var previousKeys = new[] { U, R };
 
-            // U and R mirror W and T for the previous slide.
-            PreviousSlide = Add("MAIN_MENU_PRESENTATION_PREVIOUS_SLIDE_title",
-            Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_PREVIOUS_SLIDE_title"), new[]
-            {
-                VirtualKeyGesture.CreateKeyGesture(U),
-                VirtualKeyGesture.CreateKeyGesture(R)
-            });
+            // Without a modifier, either key of a pair moves to the next or previous slide.
+            NextSlide = AddLocalized("MAIN_MENU_PRESENTATION_NEXT_SLIDE_title", ModifierKeys.None, nextKeys);
+
+            PreviousSlide = AddLocalized("MAIN_MENU_PRESENTATION_PREVIOUS_SLIDE_title", ModifierKeys.None, previousKeys);
 
             // The background actions reuse the slide keys with Alt held, so Alt+W or Alt+T moves
             // to the next background and Alt+U or Alt+R to the previous one.
-            NextBackground = Add("MAIN_MENU_PRESENTATION_NEXT_BACKGROUND_title",
-            Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_NEXT_BACKGROUND_title"), new[]
-            {
-                VirtualKeyGesture.CreateKeyGesture(W, ModifierKeys.Alt),
-                VirtualKeyGesture.CreateKeyGesture(T, ModifierKeys.Alt)
-            });
+            NextBackground = AddLocalized("MAIN_MENU_PRESENTATION_NEXT_BACKGROUND_title", ModifierKeys.Alt, nextKeys);
 
-            PreviousBackground = Add("MAIN_MENU_PRESENTATION_PREVIOUS_BACKGROUND_title",
-            Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_PREVIOUS_BACKGROUND_title"), new[]
-            {
-                VirtualKeyGesture.CreateKeyGesture(U, ModifierKeys.Alt),
-                VirtualKeyGesture.CreateKeyGesture(R, ModifierKeys.Alt)
-            });
+            PreviousBackground = AddLocalized("MAIN_MENU_PRESENTATION_PREVIOUS_BACKGROUND_title", ModifierKeys.Alt, previousKeys);
 
             // The gesture argument is omitted here, so this action starts without a default
             // shortcut.
-            OpenClearGroups = Add("MAIN_MENU_PRESENTATION_CONFIGURE_CLEAR_GROUPS_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_CONFIGURE_CLEAR_GROUPS_title"));
+            OpenClearGroups = AddLocalized("MAIN_MENU_PRESENTATION_CONFIGURE_CLEAR_GROUPS_title");
 
             // The clear actions take consecutive function keys, F2 for the slide through F7 for
             // announcements.
-            ClearSlide = Add("MAIN_MENU_PRESENTATION_CLEAR_SLIDE_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_CLEAR_SLIDE_title"), VirtualKeyGesture.CreateKeyGesture(F2).ToEnumerable());
+            ClearSlide = AddLocalized("MAIN_MENU_PRESENTATION_CLEAR_SLIDE_title", ModifierKeys.None, F2);
 
-            ClearMedia = Add("MAIN_MENU_PRESENTATION_CLEAR_MEDIA_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_CLEAR_MEDIA_title"), VirtualKeyGesture.CreateKeyGesture(F3).ToEnumerable());
+            ClearMedia = AddLocalized("MAIN_MENU_PRESENTATION_CLEAR_MEDIA_title", ModifierKeys.None, F3);
 
-            ClearProps = Add("MAIN_MENU_PRESENTATION_CLEAR_PROPS_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_CLEAR_PROPS_title"), VirtualKeyGesture.CreateKeyGesture(F4).ToEnumerable());
+            ClearProps = AddLocalized("MAIN_MENU_PRESENTATION_CLEAR_PROPS_title", ModifierKeys.None, F4);
 
-            ClearAudio = Add("MAIN_MENU_PRESENTATION_CLEAR_AUDIO_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_CLEAR_AUDIO_title"), VirtualKeyGesture.CreateKeyGesture(F5).ToEnumerable());
+            ClearAudio = AddLocalized("MAIN_MENU_PRESENTATION_CLEAR_AUDIO_title", ModifierKeys.None, F5);
 
-            ClearMessages = Add("MAIN_MENU_PRESENTATION_CLEAR_MESSAGES_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_CLEAR_MESSAGES_title"), VirtualKeyGesture.CreateKeyGesture(F6).ToEnumerable());
+            ClearMessages = AddLocalized("MAIN_MENU_PRESENTATION_CLEAR_MESSAGES_title", ModifierKeys.None, F6);
 
-            ClearAnnouncements = Add("MAIN_MENU_PRESENTATION_CLEAR_ANNOUNCEMENTS_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_CLEAR_ANNOUNCEMENTS_title"), VirtualKeyGesture.CreateKeyGesture(F7).ToEnumerable());
+            ClearAnnouncements = AddLocalized("MAIN_MENU_PRESENTATION_CLEAR_ANNOUNCEMENTS_title", ModifierKeys.None, F7);
 
             // When Flag.Macro9 is enabled, the action is built by CreateInputAction with no
             // default gesture instead of through Add; otherwise it is added with F12 as its
             // default.
+            const string clearToLogoKey = "MAIN_MENU_PRESENTATION_CLEAR_TO_LOGO_title";
             ClearToLogo = flagService.IsFlagEnabled(Flag.Macro9) ?
-                CreateInputAction("MAIN_MENU_PRESENTATION_CLEAR_TO_LOGO_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_CLEAR_TO_LOGO_title")) :
-                Add("MAIN_MENU_PRESENTATION_CLEAR_TO_LOGO_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_CLEAR_TO_LOGO_title"), VirtualKeyGesture.CreateKeyGesture(F12).ToEnumerable());
+                CreateInputAction(clearToLogoKey, LabelFor(clearToLogoKey)) :
+                AddLocalized(clearToLogoKey, ModifierKeys.None, F12);
 
             // The three L shortcuts differ only by modifiers: Ctrl for the triggered presentation,
             // Ctrl+Shift for the triggered announcement, Ctrl+Alt for reveal in library.
-            ShowTriggeredPresentation = Add("MAIN_MENU_PRESENTATION_SHOW_TRIGGERED_PRESENTATION_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_SHOW_TRIGGERED_PRESENTATION_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.L, ModifierKeys.Control).ToEnumerable());
+            ShowTriggeredPresentation = AddLocalized("MAIN_MENU_PRESENTATION_SHOW_TRIGGERED_PRESENTATION_title", ModifierKeys.Control, VirtualKey.L);
 
-            ShowTriggeredAnnouncement = Add("MAIN_MENU_PRESENTATION_SHOW_TRIGGERED_ANNOUNCEMENT_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_SHOW_TRIGGERED_ANNOUNCEMENT_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.L, ModifierKeys.Control | ModifierKeys.Shift).ToEnumerable());
+            ShowTriggeredAnnouncement = AddLocalized("MAIN_MENU_PRESENTATION_SHOW_TRIGGERED_ANNOUNCEMENT_title", ModifierKeys.Control | ModifierKeys.Shift, VirtualKey.L);
 
-            RevealInLibrary = Add("MAIN_MENU_PRESENTATION_REVEAL_IN_LIBRARY_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_REVEAL_IN_LIBRARY_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.L, ModifierKeys.Alt | ModifierKeys.Control).ToEnumerable());
+            RevealInLibrary = AddLocalized("MAIN_MENU_PRESENTATION_REVEAL_IN_LIBRARY_title", ModifierKeys.Alt | ModifierKeys.Control, VirtualKey.L);
 
             // Ctrl with NumberRow_8 is the default for the stage-screen-only slide action.
-            SlideOnStageScreen = Add("MAIN_MENU_PRESENTATION_SLIDE_ON_STAGE_SCREEN_ONLY_title", Localization.LocalizedStrings.Get("MAIN_MENU_PRESENTATION_SLIDE_ON_STAGE_SCREEN_ONLY_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.NumberRow_8, ModifierKeys.Control).ToEnumerable());
+            SlideOnStageScreen = AddLocalized("MAIN_MENU_PRESENTATION_SLIDE_ON_STAGE_SCREEN_ONLY_title", ModifierKeys.Control, VirtualKey.NumberRow_8);
+        }
+
+        /// <summary>
+        /// Adds an action without a default gesture, identified and labelled by its resource key.
+        /// </summary>
+        private InputAction AddLocalized(string resourceKey)
+        {
+            return Add(resourceKey, LabelFor(resourceKey));
+        }
+
+        /// <summary>
+        /// Adds an action with one default gesture per key, in the order given. The modifiers
+        /// apply to every key.
+        /// </summary>
+        private InputAction AddLocalized(string resourceKey, ModifierKeys modifiers, params VirtualKey[] keys)
+        {
+            var gestures = keys.Select(key => modifiers == ModifierKeys.None ?
+                VirtualKeyGesture.CreateKeyGesture(key) :
+                VirtualKeyGesture.CreateKeyGesture(key, modifiers)).ToArray();
+
+            return Add(resourceKey, LabelFor(resourceKey), gestures);
+        }
+
+        private static string LabelFor(string resourceKey)
+        {
+            return Localization.LocalizedStrings.Get(resourceKey);
         }
     }
 }
